The buttons on this artefact row do not reliably match its state. When a record arrives inactive and coins are short, the activation button is only greyed: if it was hidden it stays hidden, and a visible level-up button stays on screen. A row that goes from active back to inactive also stops following the coin total. Activating and upgrading both take coins without checking the balance. An inactive row should always show its activation price, greyed until affordable, and an active row only level-up. An activation or upgrade that is unaffordable or does not fit the row's state should change nothing.

The row has two buttons and really only two situations: the artefact is not yet active, so the player should see the activation button with its price, or it is active, so the player should see level-up. The present code never states that rule. Visibility is set in the active branch of GameManager_OnSetArtefect, in the affordable branch of ActivationChacker, and again in OnActivate, and each of those covers only its own case.

The missing case is an inactive artefact the player cannot afford. ActivationChacker writes the price label, and if the coin total is below the price it only sets btnActive.interactable to false. It neither shows btnActive nor hides btnLevelUp, so what the player sees depends on how the two objects were left before. On a fresh row that is whatever the scene sets up; on a row that has been active, it is the wrong button.

The second weakness is the subscription. OnEnable hooks ActivationChacker to OnCoinCollected only if the saved record is inactive. The active branch of the record handler and OnActivate both take it off, and OnDisable takes it off too. Nothing in the record handler puts it back. So if an active record is followed by an inactive one while the row stays enabled, which a progress reset would probably cause, the check runs once for that record and then no longer reacts to coins.

A concrete run shows both together. Say the activation price is 100, the upgrade cost is 30, and the row has just handled an active record: btnActive is hidden, btnLevelUp is visible, the price check is unhooked. An inactive record arrives while the player holds 40 coins. Today the label is written and btnActive becomes non-interactable, but it stays hidden, and level-up stays visible and enabled because 30 is within 40. Tapping it spends 30 coins and raises the level of an artefact that is not active. If the total later climbs to 120, the activation button still does not appear.

With the new lines the same record sets activated to false before Create runs, and the refresh shows btnActive, hides btnLevelUp, writes the price and sets interactable to false, since 40 is below 100. When a coin event brings the total to 120, SetInfo runs the same refresh and the button becomes interactable. No step depends on what the row looked like earlier.

The third gap is in the spending itself. OnActivate subtracts the price without comparing it with the total, and Upgrade subtracts cost in the same way. Both rely on the button having been set correctly at the last event. If coins are spent elsewhere without a coin event being raised, a button can remain live for a price that is no longer covered. Called with 40 coins and a price of 100, OnActivate computes a total of minus 60 and marks the artefact active.

I therefore want one method that decides the state of both buttons, and two small questions that it shares with the click handlers. CanActivate is true when the artefact is inactive and the total is at least the activation price. CanUpgrade is true when it is active and cost is at most the total. Both bounds are the ones used today, so holding exactly the price is still enough. Because the handlers ask the same questions as the refresh, what a button offers and what a click does cannot disagree about the rule.

A smaller remedy would be to add the two missing SetActive calls to the unaffordable branch and hook the check again in the inactive branch of the record handler. That fixes the traced case but keeps the hooking and unhooking spread over four methods, and hooking again needs care not to subscribe twice when OnEnable already did. SetInfo is already subscribed for the whole time the row is enabled, so calling the refresh from there makes the second subscription unnecessary altogether.

The flag needs a home. I keep it in a private field, activated, taken from the saved record in OnEnable and from ae.isActive whenever a matching record arrives. Those are the two sources the present code already consults. Order matters in the record handler: Create ends in SetInfo, which now refreshes the buttons, so the flag has to be assigned first or the row would be drawn once with the old state.

Order matters in OnActivate as well. Today it unhooks the price check before touching the coins, which keeps that check from running again during the payment. I preserve that protection by setting activated before the subtraction, so any refresh that happens along the way already treats the row as active. The refresh that follows then judges level-up against the balance after paying. With 120 coins, a price of 100 and an upgrade cost of 30, the player has 20 left and btnLevelUp is switched off at once, where the present lines merely make it visible and leave its enabled value as the last SetInfo set it.

Upgrade gets the same treatment. With cost 50 and 80 coins, one purchase leaves 30; the refresh before ReloadData sees that 50 exceeds 30 and switches the button off. ReloadData probably raises the record event again, which would bring in the new level and cost, but I do not want the button to depend on that in between. The deduction still uses cost, so the amount taken remains the one on the label. A refused call to either handler refreshes the buttons and returns before any coins, flags or levels are touched.

I deliberately leave btnLevelUp on enabled and do not switch it to interactable. An unaffordable upgrade stays visible with its component off, as now, and the existing remark about that moves along with the assignment. The activation label keeps its wording, and both public handlers keep their names and signatures, because buttons are probably wired to them in the scene. The header comment has to change, since it describes a price check that reruns separately on coin events.

Two consequences are worth stating plainly. An inactive row now shows a greyed activation button even if the scene starts with it hidden, which is the point of the change. And calling OnActivate on a row that is already active now does nothing, whereas today it charges the price again; likewise Upgrade does nothing while the artefact is inactive.

A test should pin the visible state and the coins together. With a price of 100 it should send an inactive record at 40 coins, after an active one, and expect only the activation button, non-interactable; then raise the total to exactly 100 with a coin event and expect it to be interactable. It should call OnActivate at 99 and see the total and the saved flag untouched, call it at 100 and see a total of 0 with level-up shown, and call Upgrade with cost 50 at 49 and at 50 to fix the boundary on that side.

@@ -1,10 +1,11 @@
 /*
  * Manages one artefact's row in the upgrade list. When GameManager raises OnSetArtefect with a
  * record of type AE_4, Create sets up the shared artefect_4 object at the saved level and SetInfo
- * fills in the labels. While the artefact is inactive, each coin-collected event reruns
- * ActivationChacker to compare the coin total with the activation price. OnActivate pays that
- * price, saves the active flag and unlocks the next list entry. Upgrade spends the cost cached by
- * the last SetInfo and raises the saved level.
+ * fills in the labels. SetInfo also runs on each coin-collected event and calls RefreshButtons,
+ * which alone decides which of the two buttons shows and whether it can be used. OnActivate pays
+ * the activation price, saves the active flag and unlocks the next list entry. Upgrade spends the
+ * cost cached by the last SetInfo and raises the saved level. Both do nothing but refresh the
+ * buttons when the coins are short or the artefact is in the wrong state.
  */
 using LS;
 public class AE4Cell : UICell
@@ -13,6 +14,8 @@
 
 	private int id;
 	AE_4 artefect;
+	// Whether the artefact has been bought. RefreshButtons picks the button to show from it.
+	private bool activated;
 
 	#endregion Local veriables
 
@@ -30,15 +33,13 @@
 	{
 		GameManager.OnSetArtefect += GameManager_OnSetArtefect;
 		GameManager.OnCoinCollected += SetInfo;
-		// The price check is hooked to coin events only while the saved record is inactive. The
-		// active branch of GameManager_OnSetArtefect and OnActivate both unhook it again.
-		if (!PlayerProgress.Inst.Info.artefects[id].isActive) GameManager.OnCoinCollected += ActivationChacker;
+		// A coin event can come before the next record does, so start from the saved flag.
+		activated = PlayerProgress.Inst.Info.artefects[id].isActive;
 	}
 	void OnDisable()
 	{
 		GameManager.OnSetArtefect -= GameManager_OnSetArtefect;
 		GameManager.OnCoinCollected -= SetInfo;
-		GameManager.OnCoinCollected -= ActivationChacker;
 	}
 
 	void GameManager_OnSetArtefect(ArtafectInfo ae)
@@ -46,31 +47,40 @@
 		//Check artifect for type
 		if (ae.type.Equals(LSArtefects.AE_4))
 		{
+			// Create ends in SetInfo, which refreshes the buttons, so the flag has to be set first.
+			activated = ae.isActive;
 			Create(ae.Level);
-			if (ae.isActive)
-			{
-				GameManager.OnCoinCollected -= ActivationChacker;
-				btnActive.gameObject.SetActive(false);
-				btnLevelUp.gameObject.SetActive(true);
-			}
-			else
-				ActivationChacker();
 		}
 	}
 
-	void ActivationChacker()
+	bool CanActivate()
 	{
+		return !activated && LSConfig.TOTAL_COINS >= GameManager.Inst.artefectsDefaultValus.AE_4;
+	}
 
-		btnActive.gameObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_4;
+	bool CanUpgrade()
+	{
+		return activated && cost <= LSConfig.TOTAL_COINS;
+	}
 
-		if (LSConfig.TOTAL_COINS >= GameManager.Inst.artefectsDefaultValus.AE_4)
+	// The only place that sets the state of the two buttons. An inactive artefact always shows its
+	// activation price, an active one always shows the level-up button.
+	void RefreshButtons()
+	{
+		btnActive.gameObject.SetActive(!activated);
+		btnLevelUp.gameObject.SetActive(activated);
+
+		if (activated)
 		{
-			btnActive.gameObject.SetActive(true);
-			btnActive.interactable = true;
-			btnLevelUp.gameObject.SetActive(false);
+			// This uses enabled, not interactable. With a cost of 50 and 40 coins, the button stays
+			// visible but the component is switched off.
+			btnLevelUp.enabled = CanUpgrade();
 		}
 		else
-			btnActive.interactable = false;
+		{
+			btnActive.gameObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_4;
+			btnActive.interactable = CanActivate();
+		}
 	}
 	void SetInfo()
 	{
@@ -78,9 +88,7 @@
 		Level.text = LocalizationManager.Inst.info.LEVEL + "-" + artefect.Level.ToString();
 		DPS.text = LocalizationManager.Inst.info.DPS + ":" + GameManager.Inst.Formate(artefect.DPS);
 		cost = artefect.Cost;
-		// This uses enabled, not interactable. With a cost of 50 and 40 coins, the button stays
-		// visible but the component is switched off.
-		btnLevelUp.enabled = artefect.Cost <= LSConfig.TOTAL_COINS;
+		RefreshButtons();
 		upgradeCost.text = GameManager.Inst.Formate(cost);
 		RequiredDPS.text = LocalizationManager.Inst.info.LEVELUP + " 1 +" + GameManager.Inst.Formate(artefect.DPS) + " " + LocalizationManager.Inst.info.DPS;
 		LSUIManager.inst.SetCoinText();
@@ -88,11 +96,18 @@
 
 	public void OnActivate()
 	{
-		GameManager.OnCoinCollected -= ActivationChacker;
+		// The coins may have been spent since the button was last refreshed.
+		if (!CanActivate())
+		{
+			RefreshButtons();
+			return;
+		}
+
+		// Set before paying, so a refresh during the payment already sees an active artefact.
+		activated = true;
 		LSConfig.TOTAL_COINS -= GameManager.Inst.artefectsDefaultValus.AE_4;
 
-		btnActive.gameObject.SetActive(false);
-		btnLevelUp.gameObject.SetActive(true);
+		RefreshButtons();
 		artefect.isActive = true;
 		PlayerProgress.Inst.Info.artefects[id].isActive = artefect.isActive;
 		GameManager.ReloadData();
@@ -112,12 +127,19 @@
 
 	public void Upgrade()
 	{
+		if (!CanUpgrade())
+		{
+			RefreshButtons();
+			return;
+		}
+
 		// cost holds whatever the most recent SetInfo read from artefect.Cost, so the amount
 		// deducted is the price the label showed.
 		LSConfig.TOTAL_COINS -= cost;
 
 		artefect.Upgrade();
 		PlayerProgress.Inst.Info.artefects[id].Level++;
+		RefreshButtons();
 		GameManager.ReloadData();
 	}
 
